The wizard window only lets Enter advance a fixed set of intro and backup views that is written into the key handler. Each new wizard page therefore means editing the form, and a page that is missing from that list silently ignores Enter. Worse, if a listed page does not implement the wizard view interface, pressing Enter throws from the key handler. Code outside the form should be able to decide, at run time, which views advance on Enter. A view that cannot be advanced should leave Enter alone rather than throw. The current default pages must keep working as they do today.

Today `Wizard_KeyUp` switches on `Controller.ActiveView` against ten string literals: five `intro-` views and five `backup-` views. For any of those, a `Keys.Return` key-up casts the result of `Controller.GetViewInstance` to `IWizardView` with a hard cast. If the view does not report focus on its next control, it calls `NextView`, and in either case it marks the key handled. Every other view name, and a null active view, falls through the switch untouched.

There are two weaknesses here, and both come from that one hard-coded switch. First, the set of pages that respond to Enter is fixed inside the form. The form is a general host for wizard views: it docks a `PaintPanel`, forwards idle to `IViewIdle`, and is reached from other code through `Controller.WizardForm` (the main form shows it and the backup start view closes it). Yet any new page has to be added to this switch by hand. Second, the comment above the cast admits that the cast throws when a listed view is not an `IWizardView`. The exception then escapes a key event handler on the UI thread, which is a poor result for what is at worst a wrong registration.

What I want is a per-form registry of view names on which Enter advances the wizard. It starts with exactly the ten names in the switch, so nothing changes for the existing pages. Public members let other code add a name, remove one, ask whether a name is registered, and read a snapshot of the whole set. Since other code already reaches the single form instance through `Controller.WizardForm`, instance members on the form are the natural home. A view or the controller can register a page before showing it without touching this file.

For storage I use a `List<string>`, which needs `System.Collections.Generic` imported. The list holds at most a dozen names, so a linear `Contains` is irrelevant in cost. The file already targets a framework where `List<T>` exists, and I don't want to lean on anything newer for a collection this small. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That is exactly how the C# `switch` on a string compares, so "intro-start" matches and "Intro-Start" does not, just as before. I keep the defaults in the same order as the case labels so the snapshot reads the same way the old switch did.

The add method ignores a name that is already present, so registering twice does nothing further and a later single remove really removes it. It rejects null with `ArgumentNullException`, because a null name could never match a real active view and would only hide a caller's bug. The remove method returns the `bool` from `List.Remove`, so a caller can tell whether the name was there. The query method returns false for null rather than throwing. The key handler calls it with `Controller.ActiveView`, which can be null when no view is active, and the old switch also treated null as "no match". The snapshot property returns `ToArray()`, so callers cannot reach the live list and change it while a key event is being handled.

The key handler itself becomes flat. It returns early if the key is already handled or is not `Keys.Return`. Then it returns if the active view is not registered. It fetches the instance with `as IWizardView` and returns if that is null. Otherwise it does what the old branch did: it calls `NextView` unless `IsFocusOnNext` is true, and it sets `e.Handled = true` either way. Checking the key before the view name changes nothing observable. The old code also did nothing for a non-Return key on a listed view, and it did nothing for any key on an unlisted view.

I also thought about keeping the switch and only swapping the cast for `as`. That fixes the exception but leaves the first weakness. The switch is the very thing that forces edits to the form for every new page. Another option is a naming rule, such as any view whose name starts with `intro-` or `backup-`. That would quietly pull in any future page with those prefixes, including ones that want Enter for their own controls, and it still hard-codes policy in the host. An explicit registry is the option that lets the page's owner decide.

One behaviour change is deliberate and visible. A registered view that is not an `IWizardView` no longer throws. Enter is then left unhandled, with `e.Handled` still false, so the key can go on to whatever else would see it. Before, the same situation raised an `InvalidCastException` out of `KeyUp`. I keep the existing comment about Enter being consumed even when `NextView` is not called, since that part is unchanged. I replace the cast comment with one describing the new fallback.

Take the active view "backup-data" with Return pressed and a view that implements `IWizardView` and reports focus not on next. Under the present lines, the switch matches, the cast succeeds, `NextView` runs and the key is handled. Under the new lines, `IsEnterView("backup-data")` is true from the defaults, the `as` yields the view, `NextView` runs and the key is handled. The result is identical. Now take a page named "restore-start" that some code has registered. Today Enter on it does nothing at all. With the registry it advances the same way the backup pages do.

Take the case where "intro-schedule" is active but `GetViewInstance` returns something that is not an `IWizardView`. Today the hard cast throws and `e.Handled` is never set. With the new lines the handler returns quietly and `e.Handled` stays false. If some code removes "intro-complete" from the registry, Enter on that page is ignored by the form from then on. This is the opt-out the hard-coded list never offered.

The list field is initialised in its declaration, so it is filled before the constructor body runs. That matters because the constructor wraps its setup in a catch-all. The registry does not depend on anything in that try block succeeding, so Enter handling for the default pages survives even if loading the title or icon fails. The new members go next to the constructor, in the methods region, ahead of `Dispose`. The file header comment, which currently says Enter advances "a listed intro or backup view", needs rewording, because the list is now a run-time registry that merely starts with those views.

Nothing in `IMainForm`, `OnIdle`, `Dispose` or the layout changes. `Controller.WizardForm.Show()` and `Close()` behave as before, and no member or name that other files may use is renamed. A test should pin down several things. All ten default names advance on Return, and other keys do nothing. A null active view is ignored. Adding an unknown name makes it advance, while adding it twice and removing it once leaves it unregistered. Removing a default name stops Enter on that page. A registered non-`IWizardView` page leaves the key unhandled instead of throwing. Matching stays case-sensitive. Last, the snapshot array is a copy, so changing it does not affect the form.

@@ -1,10 +1,12 @@
 /*
  * The main window for the wizard, docking one PaintPanel that holds the views. The wizard views
  * are driven through the static Controller: on every application idle the active view gets DoIdle
- * if it implements IViewIdle, and pressing Enter on a listed intro or backup view advances it. The
- * IMainForm members do nothing, and CanExecuteTask answers false for every task.
+ * if it implements IViewIdle, and pressing Enter on a view registered for Enter advancing moves the
+ * wizard on. The registry starts with the intro and backup views and can be changed at run time.
+ * The IMainForm members do nothing, and CanExecuteTask answers false for every task.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DalnoVan.Resources;
@@ -14,6 +16,23 @@
 namespace DalnoVan {
 	public class WizardForm : System.Windows.Forms.Form, IMainForm {
 		public PaintPanel Views;
+
+		/// <summary>
+		/// Names of the views on which Enter advances the wizard. Names compare case-sensitively,
+		/// as Controller.ActiveView is given.
+		/// </summary>
+		private readonly List<string> enterViews = new List<string>(new string[] {
+			"intro-start",
+			"intro-security-key",
+			"intro-schedule",
+			"intro-complete",
+			"intro-account",
+			"backup-start",
+			"backup-profiles",
+			"backup-data",
+			"backup-complete",
+			"backup-schedule"
+		});
 		private System.ComponentModel.IContainer components = null;
 
 		#region Methods
@@ -35,6 +54,36 @@
                 Icon = BAResources.Instance.GetTrayIcon("App.ico");
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Lets Enter advance the given view. Registering a view that is already registered has
+		/// no further effect.
+		/// </summary>
+		public void AddEnterView(string view) {
+			if (view == null) throw new ArgumentNullException("view");
+			if (!enterViews.Contains(view)) enterViews.Add(view);
+		}
+
+		/// <summary>
+		/// Stops Enter from advancing the given view. Returns false if it was not registered.
+		/// </summary>
+		public bool RemoveEnterView(string view) {
+			return enterViews.Remove(view);
+		}
+
+		/// <summary>
+		/// Tells whether Enter advances the given view. A null view is never registered.
+		/// </summary>
+		public bool IsEnterView(string view) {
+			return view != null && enterViews.Contains(view);
+		}
+
+		/// <summary>
+		/// A copy of the views on which Enter advances the wizard.
+		/// </summary>
+		public string[] EnterViews {
+			get { return enterViews.ToArray(); }
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -109,29 +158,17 @@
 		/// handled is skipped.
 		/// </summary>
 		private void Wizard_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if (e.Handled) return;
+			if (e.Handled || e.KeyCode != Keys.Return) return;
+			if (!IsEnterView(Controller.ActiveView)) return;
 
-			switch (Controller.ActiveView) {
-				case "intro-start":
-				case "intro-security-key":
-				case "intro-schedule":
-				case "intro-complete":
-                case "intro-account":
-				case "backup-start":
-				case "backup-profiles":
-				case "backup-data":
-				case "backup-complete":
-                case "backup-schedule":
-					if (e.KeyCode == Keys.Return) {
-						// The cast throws if a listed view does not implement IWizardView.
-						IWizardView view = (IWizardView) Controller.GetViewInstance(Controller.ActiveView);
-						// Enter is consumed even when the view reports focus on its next control
-						// and NextView is not called.
-						if (!view.IsFocusOnNext()) view.NextView();
-						e.Handled = true;
-					}
-					break;
-			}
+			// A registered view that does not implement IWizardView leaves Enter unhandled.
+			IWizardView view = Controller.GetViewInstance(Controller.ActiveView) as IWizardView;
+			if (view == null) return;
+
+			// Enter is consumed even when the view reports focus on its next control
+			// and NextView is not called.
+			if (!view.IsFocusOnNext()) view.NextView();
+			e.Handled = true;
 		}
 		#endregion
 	}
